Remove-HCXAppliance accepts -Force and hands it to the service, but the text the user is asked to approve is identical with and without it. Someone answering the prompt, or checking a command with -WhatIf or -Verbose, cannot tell that a forced removal is about to be requested. The text should mark a forced removal clearly, while an ordinary removal, including -Force:$false, keeps today's wording. The appliance named in that text should also be the very one handed to the service. When the prompt appears and what the service is asked to do should stay as they are.

The confirmation in DoWork is built from one thing only, the appliance's Name, formatted into Strings.RemoveHCXAppliance_DoWork_ActionMessage. That same string is formatted twice and passed as both the description and the warning to ShouldProcess. Force does not take part in it at all, yet a few lines later Force is the third argument to ApplianceService.RemoveAppliance. So the request has an input that the user is never told about when asked to approve it.

This matters because the cmdlet declares ConfirmImpact.High, and the prompt is the last point at which a person can stop the removal. It matters just as much for -WhatIf, whose whole purpose is to describe what would happen. With this overload, PowerShell prints the first argument for -WhatIf and for -Verbose, and uses the second as the question in the prompt. All three therefore leave Force out today, and fixing both arguments fixes all three.

Take an appliance whose Name is "edge-01", and call the formatted resource text M. Under the present lines, running with -Force asks the user about M, and running without it asks about M too. After the change, running without -Force still gives exactly M, while running with -Force gives "Forced removal: " followed by M. With -Force:$false the switch converts to false, so the text is plain M again, which matches the value the service receives.

I put the marker in front of the existing message rather than behind it. A suffix would depend on how the resource string ends, whether with a full stop, a question mark or nothing, and could read badly in some of those cases. A prefix with a colon works with any of them. The existing message is passed as an argument to the outer string.Format, not used as a format itself, so an appliance name containing braces does no harm.

The natural long-term home for the new wording is probably the Strings resource, next to the message it wraps. I keep it as a private constant here because the change then stays within the cmdlet and the existing resource entry is used unchanged. If that resource is translated, the prefix would stay in English, and moving it later is a small step. I prefer that to altering the existing entry, which would touch the ordinary removal text as well.

Another option would be to let -Force skip the prompt, as some cmdlets do. I reject it: here Force is an argument to the service, and scripts that pass it today still get asked under the default preference. Silencing the question would be a much larger change in behaviour, and it would hide the forced removal even further instead of revealing it. The caption and the decision to prompt are left to ShouldProcess as now.

There is a second, smaller gap between the text and the request. DoWork resolves the appliance from the context for its Name, then calls TryGetParameter for HCXAppliance again when building the service call. Both lookups probably return the same object, but nothing in these lines ties the two together. Passing the local variable to RemoveAppliance makes the named appliance and the removed one the same by construction. The site is still looked up at the call, since the prompt makes no claim about it. The comment saying that the appliance is fetched again becomes false and has to be rewritten.

I also considered naming the destination site in the prompt. These lines rely on nothing of HCXSite beyond its type, whereas appliance.Name is already in use, so I leave the site out and keep the change to the forced case. Building the text moves into one small private method that reads Force directly, so both ShouldProcess arguments come from a single value and cannot drift apart. The header, the class summary and the Force parameter gain a short description of the new behaviour.

A test should pin the text handed to ShouldProcess in three cases: no Force, where it equals the formatted resource string exactly; -Force, where it is that string with the prefix; and -Force:$false, where it equals the plain string again. It should also check that the service receives the same appliance instance whose Name appeared in the text, along with the unchanged Force value, and that RemoveAppliance is not called when the user declines or runs with -WhatIf. Any existing script that matches the -WhatIf or -Verbose text of a forced removal from its very start would need adjusting, and that is the one visible effect I expect.

@@ -1,8 +1,8 @@
 /*
  * Removes an HCX appliance tied to a destination site and writes the job returned by the appliance
  * service. Appliance and DestinationSite are registered with the parameter collector so DoWork can
- * resolve them from the context by type. The confirmation message names the appliance, and Force
- * is passed through to the service.
+ * resolve them from the context by type. The confirmation message names the appliance and says
+ * when the removal is forced. Force itself is passed through to the service.
  */
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
 {
@@ -16,13 +16,18 @@
 
    /// <summary>
    /// ConfirmImpact is High, so under PowerShell's default confirmation preference the user is
-   /// prompted before removal unless confirmation is turned off.
+   /// prompted before removal unless confirmation is turned off. The prompt, the -WhatIf text and
+   /// the -Verbose text mark a forced removal as such.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, Constants.CmdletNouns.HCXAppliance, ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true, DefaultParameterSetName = DEFAULT_PARAMETER_SET),
       OutputType(typeof(HCXJob))]
    public class RemoveHCXAppliance : BaseHcxCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "default";
+
+      // Wraps the regular action message when Force is set. It is a prefix so that it reads well
+      // however the wrapped message ends.
+      private const string FORCED_ACTION_MESSAGE_FORMAT = "Forced removal: {0}";
 
       #region params
 
@@ -32,6 +37,10 @@
       [Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = DEFAULT_PARAMETER_SET)]
       public HCXSite DestinationSite { get; set; }
 
+      /// <summary>
+      /// Passed through to the service. It does not suppress the confirmation prompt, but the prompt
+      /// says that the removal is forced.
+      /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public SwitchParameter Force { get; set; }
 
@@ -47,21 +56,35 @@
          return perParameterSetComposite;
       }
 
+      /// <summary>
+      /// Builds the text shown by the confirmation prompt, by -WhatIf and by -Verbose. Without Force
+      /// it is the plain action message.
+      /// </summary>
+      private string GetRemovalMessage(HCXAppliance appliance)
+      {
+         var message = string.Format(Strings.RemoveHCXAppliance_DoWork_ActionMessage, appliance.Name);
+         if (!Force)
+         {
+            return message;
+         }
+
+         return string.Format(FORCED_ACTION_MESSAGE_FORMAT, message);
+      }
+
       protected override List<TaskInterop> DoWork(DoWorkExecutionContext context)
       {
-         // The appliance is resolved before the prompt so its Name can appear in the confirmation
-         // text. The service call fetches it from the context again.
+         // The appliance is resolved once, before the prompt, so the one named in the confirmation
+         // text is the one handed to the service.
          var appliance = context.TryGetParameter<HCXAppliance>();
-         if (!ShouldProcess(string.Format(Strings.RemoveHCXAppliance_DoWork_ActionMessage, appliance.Name),
-               string.Format(Strings.RemoveHCXAppliance_DoWork_ActionMessage, appliance.Name),
-               Strings.Confirm_Question_Message))
+         var removalMessage = GetRemovalMessage(appliance);
+         if (!ShouldProcess(removalMessage, removalMessage, Strings.Confirm_Question_Message))
          {
             return null;
          }
 
          // The site is resolved by type from the context, just as the appliance is.
          var result = context.Client.ApplianceService.RemoveAppliance(
-            context.TryGetParameter<HCXAppliance>(),
+            appliance,
             context.TryGetParameter<HCXSite>(),
             Force);
 
